An entry in the cache that has passed its expiry reads as absent, yet it stays in the index until someone sets the same href again. Hrefs that are never set again therefore occupy the database for good, and it only grows. I want callers to be able to clear out all expired entries on demand and learn how many went, and to ask for the same clean-up when a cache is opened. Live entries must be untouched, and opening a cache the existing way must not purge anything. A cleared href starts afresh when next set. A failed clean-up should be logged, not thrown.

The indexer's getter fetches the entry for an href and hands it out only while the current tick count is below the entry's _expire. Otherwise the caller gets nothing, but the entry itself is left alone. The comment there says as much: expired entries stay in the index, and only a later set overwrites them. With an expiry of seven days from construction, any href that is looked up once and never stored again becomes dead weight after a week, and a long-lived cache file collects such entries without limit.

What is missing is a way to remove them. The tempting spot is the getter, which already knows that an entry is stale. I decide against it, because that only reaches hrefs somebody asks for again, and those are the ones a later set is likely to refresh anyway. The entries nobody asks for are the real problem, and only a sweep over the whole index finds them. Removing inside the getter would also turn a failed lookup into a structural change to the index, which is a surprising cost for a read.

So I add a public purgeExpired method that walks the index, removes what has expired and returns the number of hrefs removed. For callers who want this at startup there is a second constructor taking a flag, which opens the database through the existing constructor and then purges if asked. The one-argument constructor keeps its signature and does not purge, so code that opens a cache with just a file name behaves as before. Purging by default would make every startup pay for a full scan, and that choice belongs to the caller.

The sweep and the getter have to agree on what expired means, so I put the comparison in one place, IsExpired on HRefEntry, taking the tick count to compare with. The boundary matters. Take an entry whose _expire is 1000. At tick 999 the present condition 999 < 1000 is true and the entry is returned; under the new lines 999 >= 1000 is false, so it is not expired and is still returned. At tick 1000 the present condition is false and the entry reads as absent; the new test is true, so it still reads as absent and a purge at that tick removes it. No entry can be readable and purgeable at the same tick.

Changing an index while enumerating it is unsafe, so the method first collects the expired hrefs and only then removes them. It takes the time once at the start, so a slow scan judges every entry by the same moment. The whole operation runs under the same lock the getter uses, so a lookup cannot land between the scan and the removal. Other threads wait meanwhile, which is acceptable for something called rarely or at startup.

Taking a key out of the index is only half the work. The entry is a persistent object of its own, and unless it is deallocated its space in the storage probably remains taken. There is a trap here: nothing prevents a caller from storing one HRefEntry under two hrefs, in which case both keys lead to the same object. Deallocating it while handling the first href would leave the second key pointing at a freed object. I therefore record object ids in a dictionary, where duplicates collapse, drop all the keys first, and deallocate each id once afterwards. Since the two hrefs share one _expire, they always expire together and no live key is left dangling.

I commit once, at the end, and only if something was removed. Splitting the work into batches would open a window where keys are gone for good but their objects are still allocated, with nothing left to find them by. The method holds only hrefs and ids rather than the entries, so memory should stay modest even for a large backlog. That commit also saves whatever other updates are pending, such as visited counts from earlier reads, which does no harm.

One effect is visible to callers. Today a set on an expired href finds the old entry and updates it, so the visited count probably survives, as may a field the new value leaves null. After a purge there is no old entry, and the set starts from scratch. That seems right for data already treated as absent, and I state it in the comment above the method. The getter's comment also has to change, since a later set is no longer the only thing that ends an expired entry.

If the purge throws, I log the exception and return 0. A cache is an aid, and a failed clean-up during opening should not keep the program from starting.

The tests already backdate _expire through reflection, setting it to yesterday, and the same trick works here. A test should store one backdated and one fresh entry, expect a purge to return 1, find the fresh one still readable, and expect a second purge to return 0. Another should put one backdated entry under two hrefs and expect 2. A third should reopen the file with the flag set and check that a following purge returns 0, while the one-argument constructor leaves the expired entry to be counted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Perst;
 
@@ -33,6 +35,11 @@
 			_data2 = data2;
 			visited = 0;
 		}
+		// An entry is valid strictly before its expiry; now is given in ticks.
+		internal bool IsExpired(long now)
+		{
+			return now >= _expire;
+		}
 		public string Data
 		{
 			get
@@ -57,6 +64,12 @@
 		internal int _updateCount; // for commit after 500 updates
 		[NonSerialized()]  
 		internal CacheRoot dbRoot; // Root entry of Perst database.
+		// Opens the cache and, if purgeOnOpen is set, drops the entries that have expired.
+		public Cache(string dbName, bool purgeOnOpen) : this(dbName)
+		{
+			if (purgeOnOpen)
+				purgeExpired();
+		}
 		public Cache(string dbName)
 		{
 			db = StorageFactory.Instance.CreateStorage();
@@ -83,9 +96,9 @@
 				lock(this)
 				{
 					var entry = (HRefEntry)dbRoot.dbHREFs.Get(href);	
-					// Expired entries read as absent but stay in the index; only a later set
-					// overwrites their data and expiry.
-					if (entry != null && DateTime.Now.Ticks < entry._expire)
+					// Expired entries read as absent but stay in the index until a later set
+					// overwrites their data and expiry or purgeExpired removes them.
+					if (entry != null && !entry.IsExpired(DateTime.Now.Ticks))
 					{
 						// Each hit counts as an update, so reads also advance the counter toward
 						// the next commit.
@@ -182,6 +195,47 @@
 				System.IO.File.Delete(dbName);
 		}
 
+		// Removes all expired entries and returns how many hrefs were dropped (0 on failure).
+		// A later set for such an href starts a new entry; nothing of the old one is kept.
+		public int purgeExpired()
+		{
+			int removed = 0;
+			try
+			{
+				lock(this)
+				{
+					long now = DateTime.Now.Ticks;
+					// Collect first, the index must not change while it is enumerated.
+					var hrefs = new List<string>();
+					// One entry may be stored under several hrefs but can be freed only once.
+					var oids = new Dictionary<int, bool>();
+					IDictionaryEnumerator it = dbRoot.dbHREFs.GetDictionaryEnumerator();
+					while (it.MoveNext())
+					{
+						var entry = (HRefEntry)it.Value;
+						if (entry.IsExpired(now))
+						{
+							hrefs.Add((string)it.Key);
+							oids[entry.Oid] = true;
+						}
+					}
+					foreach (string href in hrefs)
+						dbRoot.dbHREFs.Remove(new Key(href));
+					foreach (int oid in oids.Keys)
+						((HRefEntry)db.GetObjectByOID(oid)).Deallocate();
+					// A single commit, so keys and entries disappear together.
+					if (hrefs.Count > 0)
+						db.Commit();
+					removed = hrefs.Count;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.log("Cache.purgeExpired", e);
+			}
+			return removed;
+		}
+
 		// all good -- save/commit changes
 		public void close() 
 		{
